Loading rows of SpfReg0000 spends needless work on every row. The four numeric columns and the two dates are turned into text and parsed back, even when the row already holds them as numbers and dates, and the result list grows step by step although the row count is known. On large tables this cost falls on each row read. Make reading cheaper while returning the same objects: NULL dates stay null, a NULL number still raises FormatException, and rows holding other types still convert. Dates should arrive exactly as the row holds them.

ParseSpfReg0000 runs once for every row that LerTodos returns, so whatever it wastes is multiplied by the size of the result. Today it fills ID, ID_PAI, LINHA and HASH with Int64.Parse over the ToString of the cell, and it does the same for DT_INI and DT_FIN with DateTime.Parse. That is up to six formatted strings and six parses per row, and the date ones are the dearest because DateTime.Parse has to work out the layout under the current culture.

Most of that work probably buys nothing. The data adapter puts typed values in the DataRow, so a bigint column arrives as a boxed Int64 and a date column as a boxed DateTime. I expect these columns to have those types, though the table definition still has to be checked. When the cell already is the wanted type, unboxing gives the value directly, with no string allocated and no culture consulted.

I do not want to replace the parsing with a bare cast. ParseSpfReg0000 is public and accepts any DataRow, so a caller may hand it a table whose ID is an int or whose DT_INI is text, and both work today because everything goes through text. A bare cast would throw InvalidCastException for them. So I test the type first and unbox on a match, and otherwise fall through to the very same Int64.Parse or DateTime.Parse call. The usual case becomes cheap and the unusual one keeps its present behaviour.

Convert.ToInt64 is the other obvious candidate, but it treats DBNull differently: it throws InvalidCastException, while the comment above the method promises FormatException from Int64.Parse. With the type test, DBNull is not an Int64, so its empty text still reaches Int64.Parse and fails in the same way. For the dates I keep the row.IsNull check ahead of everything, so a NULL still gives a null DateTime?. Two small private helpers, ObterInt64 and ObterData, hold this logic so that it is not repeated six times, and the two dates are still read before the numbers, which keeps the order in which a bad row fails.

Take a row with ID 123456 held as Int64 and DT_INI held as the DateTime 1 January 2023. The present lines build the text 123456 and parse it back to 123456, then build a culture-dependent date text and parse that back to the same day. The new lines read both boxed values as they are and give the same results. If HASH is NULL in that row, both versions end up parsing an empty string and throw FormatException, and if DT_FIN is NULL, both give null.

There is one difference a caller could notice. The default text of a DateTime drops fractions of a second and its Kind, so a cell holding 10:15:30.500 comes out today as 10:15:30, and afterwards it keeps the half second. For plain dates at midnight, which these columns probably hold, nothing changes. Passing on the stored value is the more faithful result, so I accept it rather than adding code to trim it.

In LerTodos the rows are already buffered in ds before the loop starts, so the final count is known. The list still begins empty and reallocates and copies its array as it grows. Setting its Capacity from the row count makes a single allocation enough, and an empty table simply sets it to 0. I consider streaming with a SqlDataReader instead, which would also save the DataSet buffer, but it needs a second mapping beside the DataRow one, and the two would have to be kept in step for ever. That is a larger change than this cost calls for.

Tests can run without a database by building a DataTable by hand. One should use Int64 and DateTime columns and check every numeric and date property, one should use string columns with the same values to pin the fallback, and others should pin a NULL date giving null and a NULL HASH throwing FormatException. A DateTime with milliseconds is worth including too, so that the one deliberate difference is recorded.

@@ -80,28 +80,47 @@
     public class SpfReg0000DAL
     {
         /// <summary>
+        /// Unboxes the column when the row already holds an Int64; any other type, DBNull
+        /// included, goes through its text, so a NULL still throws FormatException.
+        /// </summary>
+        private static Int64 ObterInt64(DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+            if (valor is Int64)
+                return (Int64)valor;
+            return Int64.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column and the stored value when the row already holds a
+        /// DateTime; any other type is parsed from its text under the current culture.
+        /// </summary>
+        private static DateTime? ObterData(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+                return null;
+            object valor = row[coluna];
+            if (valor is DateTime)
+                return (DateTime)valor;
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
         /// The row must contain every column named here, or the DataRow indexer throws. Because
         /// DBNull.ToString() is empty, a NULL string column comes back as "" rather than null, and
         /// a NULL in ID, ID_PAI, LINHA or HASH makes Int64.Parse throw FormatException.
         /// </summary>
         public static SpfReg0000 ParseSpfReg0000(DataRow row)
         {
-            DateTime? DAT_INI = null;
-            // NULL is checked first because parsing the empty text of DBNull would throw;
-            // otherwise the value goes to text and back through DateTime.Parse under the current
-            // culture.
-            if (row.IsNull("DT_INI") == false)
-                DAT_INI = DateTime.Parse(row["DT_INI"].ToString());
-            DateTime? DAT_FIN = null;
-            if (row.IsNull("DT_FIN") == false)
-                DAT_FIN = DateTime.Parse(row["DT_FIN"].ToString());
+            DateTime? DAT_INI = ObterData(row, "DT_INI");
+            DateTime? DAT_FIN = ObterData(row, "DT_FIN");
 
             SpfReg0000 o = new SpfReg0000()
             {
-                ID = Int64.Parse(row["ID"].ToString()),
-                ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
-                LINHA = Int64.Parse(row["LINHA"].ToString()),
-                HASH = Int64.Parse(row["HASH"].ToString()),
+                ID = ObterInt64(row, "ID"),
+                ID_PAI = ObterInt64(row, "ID_PAI"),
+                LINHA = ObterInt64(row, "LINHA"),
+                HASH = ObterInt64(row, "HASH"),
                 REG = row["REG"].ToString(),
                 COD_VER = row["COD_VER"].ToString(),
                 COD_FIN = row["COD_FIN"].ToString(),
@@ -379,6 +398,8 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ds);
                     cmd.Connection.Close();
+                    // The rows are already buffered, so the list can be sized once up front.
+                    lista.Capacity = ds.Tables[0].Rows.Count;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         lista.Add(ParseSpfReg0000(row));
